When a branch is saved with a number series that overlaps several existing branches, the conflict message names only one of them. The user picks a new series that avoids that branch, saves again and is refused because of the next one. Which branch gets named is also left to the order the database returns rows in.

The refusal should tell the user about all the overlapping branches at once, in a predictable order with the company's own branches first, and stay readable when there are many. A conflict with a single branch should read exactly as it does today.

The check loads the candidate branches, filters them in memory by company, GSTIN and overlap, and takes the first match with FirstOrDefault. If there is one, it throws a ConflictException that gives that branch's series, code and name. Everything needed to know about the other overlapping branches is already in memory at that point, because ToListAsync has run before the filter. The present code simply stops looking at the first hit, so the user learns of the conflicts one refusal at a time.

There is a second awkwardness in the same place. The query has no ordering, so FirstOrDefault returns whichever match the database happens to hand over first. Two identical attempts could in principle name different branches. It also means that a branch of another company under the same GSTIN may be named while a clash within the user's own company goes unmentioned, although the latter is the one the user is more likely to recognise.

The way I choose is to keep the filter condition exactly as it stands and turn the FirstOrDefault into a Where, followed by an ordering and a projection to text. Whether anything is refused therefore does not change: the list is non-empty in precisely the cases where the single match was non-null. The exception type stays ConflictException as well. Both the create and the update path for branches await this method, and neither has to pass anything new. They most likely just let the exception travel up to whatever shows the message.

The ordering puts branches of the requesting company first and sorts by BranchCode within each group, ignoring case. I do this in memory after the list is loaded, not in the query, since the overlap test runs there anyway and only the few clashes need sorting. Sorting by code rather than by series makes sense because the code is what the text leads with after the series itself, and it spares me any assumption about how EffectiveNumberSeries works out its two parts.

A company with many branches could choose a very short prefix and overlap a great number of them, so listing everything without bound would make the message unreadable. I cap the listing at five and state the full count, with the remainder given as a number. Five is a judgement, not a rule from anywhere, so it belongs in a named constant. The cap is also why the order matters more than it would otherwise: the branches that drop out of the text are the ones from other companies before any of the user's own.

Take a request for the prefix B with no suffix, and suppose two branches of the same company overlap it, coded BLR and DEL. Under the present lines the message says that the number series B… overlaps the series of one of them, whichever came back first, and the other is never mentioned. Under the new lines it says the series overlaps the series of 2 branches, and the brackets hold BLR and then DEL, each with its series and name, separated by a semicolon. With seven overlapping branches the text says 7 branches, lists five and ends the list with "and 2 more".

The single clash deserves care, because it is probably the common case and something may rest on its wording. For one branch the describing helper returns that branch's text followed by ": both could issue the same invoice number", and the surrounding string adds the rest, so the assembled sentence comes out identical to the current one, including the remark about another company with the same GSTIN. Only with two or more does the wording switch to the counted form, where "both" would no longer be right and "each" takes its place. The closing sentence, that every branch needs a series not starting with another branch's, applies to either form and stays.

I considered collecting the headquarters numbering conflict into the same message too. The comment after this block describes that as a separate check on a non-HQ series, and it goes through BranchSeriesRules, not through the list of branches. Merging the two would mean changing how that rule reports its result, which is a larger step than this need justifies. So a branch clash is still reported ahead of that one, as now.

Tests should pin down four things: one clash gives the present text character for character; two clashes in the same company are both named, in code order whatever order they were inserted in; a clash in the user's own company comes before one from another company under the same GSTIN, even when its code sorts later; and the boundary of the cap, where exactly five clashes are all listed with no trailing count, while six list five and report one more.

@@ -13,9 +13,17 @@
 /// Companies under one GSTIN are one legal entity numbered as one business, so their branches must also be
 /// disjoint from every such branch - otherwise both could issue the same number under that GSTIN. A
 /// non-HQ branch's series is also checked against HQ's own numbering.
+///
+/// When several branches overlap, the refusal names them together, so the user can pick a series that
+/// avoids them all in one go.
 /// </summary>
 internal static class BranchNumberSeriesCheck
 {
+    /// <summary>
+    /// How many overlapping branches the refusal spells out; any beyond these are only counted.
+    /// </summary>
+    private const int MaxListedClashes = 5;
+
     public static async Task EnsureValidAndUniqueAsync(
         IApplicationDbContext db, Guid companyId, Guid? branchId, string branchCode, bool isHeadquarters,
         string? prefix, string? suffix, CancellationToken ct, string? branchGstin = null)
@@ -50,27 +58,33 @@
 
         // Only branches of this company, of a company with the same GSTIN, or carrying a GSTIN of their own
         // are loaded; the GSTIN match itself is finished in memory.
-        var clash = (await db.Branches.AsNoTracking().IgnoreQueryFilters()
+        // Every clash is kept, not just the first, and each is turned into its part of the message.
+        var clashes = (await db.Branches.AsNoTracking().IgnoreQueryFilters()
                 .Where(b => !b.IsHeadquarters && (branchId == null || b.Id != branchId.Value)
                             && (b.CompanyId == companyId || otherCompanyIds.Contains(b.CompanyId)
                                 || (gstin != null && b.Gstin != null)))
                 .ToListAsync(ct))
-            .FirstOrDefault(b => (b.CompanyId == companyId
-                                  || (gstin != null
-                                      && (Gstin(b.Gstin) ?? Gstin(companyGstins.GetValueOrDefault(b.CompanyId))) == gstin))
-                                 && BranchSeriesRules.Overlap(series, suffixSeries,
-                                     b.EffectiveNumberSeries.Prefix, b.EffectiveNumberSeries.Suffix));
+            .Where(b => (b.CompanyId == companyId
+                         || (gstin != null
+                             && (Gstin(b.Gstin) ?? Gstin(companyGstins.GetValueOrDefault(b.CompanyId))) == gstin))
+                        && BranchSeriesRules.Overlap(series, suffixSeries,
+                            b.EffectiveNumberSeries.Prefix, b.EffectiveNumberSeries.Suffix))
+            // The company's own branches come first, so they are the last to fall outside the listed ones.
+            .OrderBy(b => b.CompanyId == companyId ? 0 : 1)
+            .ThenBy(b => b.BranchCode, StringComparer.OrdinalIgnoreCase)
+            .Select(b =>
+            {
+                var (existingPrefix, existingSuffix) = b.EffectiveNumberSeries;
+                var otherCompany = b.CompanyId == companyId ? "" : " (another company with the same GSTIN)";
+                return $"{BranchSeriesRules.Show(existingPrefix, existingSuffix)} of branch {b.BranchCode} - " +
+                       $"{b.BranchName}{otherCompany}";
+            })
+            .ToList();
 
-        if (clash != null)
-        {
-            var (existingPrefix, existingSuffix) = clash.EffectiveNumberSeries;
-            var otherCompany = clash.CompanyId == companyId ? "" : " (another company with the same GSTIN)";
+        if (clashes.Count > 0)
             throw new ConflictException(
-                $"The number series {series}…{suffixSeries} overlaps the series " +
-                $"{BranchSeriesRules.Show(existingPrefix, existingSuffix)} of branch {clash.BranchCode} - " +
-                $"{clash.BranchName}{otherCompany}: both could issue the same invoice number (GST). " +
+                $"The number series {series}…{suffixSeries} overlaps the series {DescribeClashes(clashes)} (GST). " +
                 "Every branch needs a series that does not start with another branch's.");
-        }
 
         // A non-HQ series must also stay clear of HQ's own numbering. An HQ series is checked only
         // against other branches.
@@ -83,4 +97,19 @@
     /// </summary>
     private static string? Gstin(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Words the clashes for the refusal: a single one is named directly, several are counted and listed
+    /// up to <see cref="MaxListedClashes"/>.
+    /// </summary>
+    private static string DescribeClashes(IReadOnlyList<string> clashes)
+    {
+        if (clashes.Count == 1)
+            return $"{clashes[0]}: both could issue the same invoice number";
+
+        var listed = string.Join("; ", clashes.Take(MaxListedClashes));
+        var unlisted = clashes.Count - MaxListedClashes;
+        var more = unlisted > 0 ? $"; and {unlisted} more" : "";
+        return $"of {clashes.Count} branches ({listed}{more}): each could issue the same invoice number as this one";
+    }
 }
